The two installer assets are filled in different ways: the global one through a chain of calls, the audio one through a local table and its own loop. The audio table also spells out an id for every music track, although each is just the field name after "music.". Filling both installers should follow one form, and a music track should be declared by its field name alone, so that a new entry cannot carry a mismatched id. Every field must still receive the asset it gets today.

Both installer assets do the same job: create a scriptable object, load some assets from Resources, and put each one in a field chosen by name. GlobalContextAsset does this with four chained Set calls. GlobalAudioContextAsset does it with an array of field and id pairs, a foreach loop and a separate return. Someone who wants to add an entry has to learn two shapes for one idea, and the rule that turns an id into a path sits partly in a comment and partly inside the loop body.

The audio table has a second awkwardness. Seven of its ten rows are music, and in every one the id is "music." followed by the field name: home and music.home, harcore and music.harcore, and so on. Each such name is typed twice, so a slip in one half points the field at another path, and nothing in the table marks the pair as wrong. The three door rows are different. Their ids, such as "audio.porta grade metal" for gridMetalDoor, cannot be derived from the field, so they must keep an explicit id.

I want one generic helper that takes rows of field name and asset, creates the installer, sets each field and returns it. Both methods then reduce to a list of rows. Two small row builders serve the audio side: one takes a field and an id and loads from "Audio/" plus the id, and the other takes only a music field and derives the id from it. The convention then lives in code, in one place, and the comments beside the builders say what it means.

I considered extending the existing pair table to cover the global installer as well, but its assets have four different types and no common path rule, so each row would need a type as well as a path. Loading the asset in the row keeps the typed Resources.Load calls exactly as they are. Turning the audio table into a chain of ten Set calls would unify the form too, but it would repeat the load expression ten times and leave the music ids duplicated.

Two inputs show that the results hold. For mainMenu, the present table pairs it with "music.mainMenu" and the loop loads "Audio/music.mainMenu"; with the new builder, the field name alone gives "music.mainMenu" and therefore the same path. For woodDoor, the present row gives "Audio/audio.porta madeira", and the explicit-id builder gives that same string, space included. On the global side, keyPrefab still gets the GameObject loaded from "Prefabs/Key".

Two details do shift. Today the instance is created first and the loads happen as the fields are filled; with rows passed as arguments, all the loads finish before the instance exists. None of these loads uses the instance, so I expect no visible effect. Also, the value reaching Set is now typed as Object rather than as AudioManager or ScriptableAudioV2. The present calls already pass several unrelated asset types, so Set probably takes a general value and works from the runtime object, but that still has to be checked. A path that finds nothing still hands a null to Set, as it does now.

The attributes and the method names on the asset methods stay put, and the helpers carry no ResourceAsset attribute, so they should not be taken for assets themselves. The class summary deserves a sentence on the row form, since that is what a maintainer needs to know before adding an entry. A test should load both installers and pin each field to the asset at its expected path: all seven music fields, because their ids become derived, and the three doors, because their irregular ids must survive unchanged.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The project context and its two installers, as Zenject loads them from Resources
 /// "ProjectContext" before the first scene, and the BuildInfo that GlobalContext binds.
+/// Each installer is filled from rows of a field name and the asset that goes in it.
 /// </summary>
 public static class ContextAssets
 {
@@ -27,27 +28,22 @@
     [ResourceAsset("GlobalContext")]
     static Object GlobalContextAsset()
     {
-        return ScriptableObject.CreateInstance<GlobalContext>()
-            .Set("audioSystem", Resources.Load<AudioManager>("AudioManager"))
-            .Set("allStages", Resources.Load<AllStages>("AllStages"))
-            .Set("iconsPrefab", Resources.Load<GameIcons>("Prefabs/GameIcons"))
-            .Set("keyPrefab", Resources.Load<GameObject>("Prefabs/Key"));
+        return CreateInstaller<GlobalContext>(
+            ("audioSystem", Resources.Load<AudioManager>("AudioManager")),
+            ("allStages", Resources.Load<AllStages>("AllStages")),
+            ("iconsPrefab", Resources.Load<GameIcons>("Prefabs/GameIcons")),
+            ("keyPrefab", Resources.Load<GameObject>("Prefabs/Key")));
     }
 
     [ResourceAsset("GlobalAudioContext")]
     static Object GlobalAudioContextAsset()
     {
-        var context = ScriptableObject.CreateInstance<GlobalAudioContext>();
-        // Field name, then the id the installer binds it under (the asset path is "Audio/<id>").
-        var fields = new[]
-        {
-            ("gridMetalDoor", "audio.porta grade metal"), ("woodDoor", "audio.porta madeira"), ("doorLockedClip", "audio.DoorLocked"),
-            ("mainMenu", "music.mainMenu"), ("home", "music.home"), ("industry", "music.industry"), ("hospital", "music.hospital"),
-            ("road", "music.road"), ("harcore", "music.harcore"), ("tutorial", "music.tutorial"),
-        };
-        foreach (var (field, id) in fields)
-            context.Set(field, Resources.Load<ScriptableAudioV2>("Audio/" + id));
-        return context;
+        return CreateInstaller<GlobalAudioContext>(
+            AudioField("gridMetalDoor", "audio.porta grade metal"),
+            AudioField("woodDoor", "audio.porta madeira"),
+            AudioField("doorLockedClip", "audio.DoorLocked"),
+            MusicField("mainMenu"), MusicField("home"), MusicField("industry"), MusicField("hospital"),
+            MusicField("road"), MusicField("harcore"), MusicField("tutorial"));
     }
 
     [ResourceAsset("BuildInfo")]
@@ -57,4 +53,20 @@
         info.bundleVersion = "1.0";
         return info;
     }
+
+    // Creates an installer and puts each asset in the field named beside it.
+    static T CreateInstaller<T>(params (string field, Object asset)[] fields) where T : ScriptableObjectInstaller
+    {
+        var installer = ScriptableObject.CreateInstance<T>();
+        foreach (var (field, asset) in fields)
+            installer.Set(field, asset);
+        return installer;
+    }
+
+    // Field name, then the id the installer binds it under (the asset path is "Audio/<id>").
+    static (string field, Object asset) AudioField(string field, string id) =>
+        (field, Resources.Load<ScriptableAudioV2>("Audio/" + id));
+
+    // A music track's id is always "music.<field>".
+    static (string field, Object asset) MusicField(string field) => AudioField(field, "music." + field);
 }
